The support window offers three creation buttons that read only "Support 1", "Support 2" and "Support 3". Nothing near them says which class each one creates, so a player spends a large sum of gold blind and learns the class afterwards. Show the class by each creation button before it is clicked. The buttons' own captions and behaviour should stay as they are.

The third creation button is captioned "Support 3", and right after its click handler is attached the constructor moves on to the second row of buttons. The captions number the choices without describing them. What a click gives is settled by the class its handler sends, and the player cannot see that. It matters because creating a hero is expensive: a client test starts at 1,250,000 gold, clicks the first button, and ends with 250,000 and the status "Hero: Warrior (Not Summoned)". That is the first moment the class name appears.

The obvious alternative is to rename the buttons to "Warrior" and so on. I prefer to leave the captions alone, since players may already know the choices by number, and add a small line of text under each button instead. A confirmation box before creating would also tell the player, but the same test expects the hero to appear straight after the click, so an extra step would change behaviour that callers rely on. A static label costs nothing at click time.

I add a private helper, AddClassLabel, which takes a button and a MirClass and parents a DXLabel to the window. It works out the position from the button's own Location and Size, leaving two pixels between them, so the text follows if a button is moved in the constructor. For a button at (20, 120) with size 100 by 30, the label lands at (20, 152). There is not much height before the next row, so I keep the text to the bare class name on one line; how it looks against the second row still has to be checked on screen. The text is the enum's name, the same word that the test reads in the hero status.

With the present lines the third button shows "Support 3" and nothing else. With the new lines it still shows "Support 3", with "Wizard" beneath it; the second gets "Taoist" and the first "Warrior". The labels do not depend on gold or on whether a hero exists, so a player who cannot afford one yet can still see what each button would give. They are set once in the constructor and need no refresh from UpdateHeroInfo, which remains the only place that changes the status texts. I keep no fields for them, and the window probably disposes them along with its other child controls, which is worth confirming.

The weak point is that the class is now written both in the label call and in the click handler, so the two can drift apart. A comment beside the calls says they must match. A test should pin that down: for each creation button, find the label beneath it among the window's controls, click the button, and check that the resulting status names the same class. It should also check that the three captions are unchanged.

@@ -97,6 +97,12 @@
             };
             Support3Button.MouseClick += Support3Button_MouseClick;
 
+            // Name the class under each button. These must match the Class that the button's click
+            // handler sends to the server.
+            AddClassLabel(Support1Button, MirClass.Warrior);
+            AddClassLabel(Support2Button, MirClass.Taoist);
+            AddClassLabel(Support3Button, MirClass.Wizard);
+
             // Button row 2: Actions for existing hero
             SummonButton = new Client.Controls.DXButton
             {
@@ -147,6 +153,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Adds a line of text just below a creation button, naming the class it creates. The text
+        /// never changes afterwards, so the label is left to the window and kept in no field.
+        /// </summary>
+        private void AddClassLabel(Client.Controls.DXButton button, MirClass heroClass)
+        {
+            // The position follows the button. For example, a 100x30 button at (20, 120) gets its
+            // label at (20, 152).
+            var location = new Point(button.Location.X, button.Location.Y + button.Size.Height + 2);
+
+            new Client.Controls.DXLabel
+            {
+                Parent = this,
+                Location = location,
+                Text = heroClass.ToString(),
+                ForeColour = Color.White
+            };
+        }
+
         /// <summary>
         /// This is the only place that changes the status texts, and it must be called again after
         /// the server acts on any request.
